Opening a magnetostriction view can show selections that do not belong to it. If its baseline table is no longer available, the dialog keeps whatever table was selected before. A stored stream point that is not on offer stays ticked, and the Absolute and Relative choices can both be set once the editor has shown views of each type. An unknown analysis type should leave neither chosen and the baseline table disabled. The dialog should only show selections it really offers, treating unavailable ones as unset. When an existing view is opened for editing, the user should be told once which stored scans, stream point or baseline table were not found; new views should stay quiet.

The editor object outlives a single dialog. MainModel keeps one MagnetostrictionViewEditor and uses it for creating a view from defaults, creating one from a scan, and editing an existing one. Anything the loading code does not assign explicitly is therefore inherited from the previous opening, and the loading code has several such gaps.

The most serious is the baseline table. The loop compares each table's Path with the stored one and assigns SelectedBaselineTable only on a match. With no match, nothing is assigned, and the property keeps its previous value. The comment there even says so. On a first opening that value is probably null; later it is the table of some other view, which looks like a deliberate choice and would probably be saved as one.

Take a concrete case. View A stores baseline path "/tables/a" and is opened first, so SelectedBaselineTable is the container for "/tables/a". Then view B is opened, which stores "/tables/b", and that table has since been deleted. Under the present loop nothing matches, so B appears with A's table selected. Under the new code the search returns nothing, SelectedBaselineTable becomes NoBaselineContainer, and the line "Baseline table: /tables/b" is kept for the notice.

The stream point has the opposite weakness. Any non-empty stored value sets IsStreamChecked to true and is copied into SelectedStreamAfterThisPoint, whether or not the freshly built list contains it. If the list is "Beginning of File" and "Scan 1" and the stored point is "Scan 2", the box is ticked with a selection the list cannot offer. With the new code the same input leaves the box unticked and the selection null, and "Stream data after: Scan 2" goes into the notice. A stored "Scan 1" or "Beginning of File" still ticks the box and is selected as before.

I consider falling back to "Beginning of File" for a missing stream point, since that entry is always there. But it would change the meaning of the view from streaming a tail to streaming everything, and the user may not spot that. The method already has an off state for an empty stored point, and reusing it is the more cautious result, as long as the user is told.

The radio buttons suffer from the same carry-over. The true branch of AbsoluteNoBaselineSelected sets the analysis type and disables the table but never touches _relativeSelected, and the Relative setter is the mirror image. Opening a Relative view and then an Absolute one can leave both backing fields true unless the dialog happens to write false back. I want the setters to guarantee exclusivity themselves: a true value clears the other field and raises its change notice, but only if it was set. That condition avoids needless notifications, and storing false keeps having no side effects, so there is no ping-pong between the two properties.

The default case of the analysis type switch only shows a message. After an unknown value, the radio state and IsBaselineTableEnabled are whatever the last opening left. I clear both choices there and disable the baseline table, with the change notice for the latter. The error text stays exactly as it is.

Silently replacing a missing reference would swap one hidden problem for another, because a save would then drop the stored value unnoticed. So each restoring step records what it could not find in _missingStoredItems, and one message at the end lists them all. Initialize empties the list first, so that one opening's findings do not leak into the next. One combined message is kinder than up to three in a row, and ShowError before the dialog appears has a precedent in the unknown analysis type case.

Measurement scans need a slightly different approach. The check list is built from SelectedMeasurementScans by shared code, which probably ignores paths it does not know. I do not want to change how that works, so right after the list is built I compare the stored paths with GetSelectedMeasRegionPathList and note every path that did not come back checked. That call should give the checked paths in the same form the view stores, but this still has to be confirmed, together with its behaviour when nothing is checked. The stored array may be null for a default container, so the comparison tolerates that.

Who gets the notice matters. Only InitializeFromEdit reports, because only there does a stored view lose something. For a new view built from the defaults or from a scan, a preset that does not resolve is simply unset, and a message about a view the user has not made yet would confuse more than help. The three entry points keep their signatures, so the calls in MainModel are unaffected.

There is a trap in the baseline code. When the stored path is empty, it writes "<None>" into the container itself. If the container handed out by the communicator is the live one, a cancelled dialog probably leaves that text behind, and the next opening would then look for a table called "<None>" and report it missing. I stop writing the text, since the selection alone expresses the state, and I read "<None>" the same way as an empty string so that containers already carrying it raise no false alarm.

The present loop lets the last of several matching tables win. I keep that by letting the search run to the end instead of stopping at the first hit, so two tables sharing a Path resolve as they do today. An Absolute view with a missing table is reported as well, even though its table choice is disabled, because saving would still lose the stored path.

An alternative for the baseline would be a placeholder entry for the missing table, so that an untouched save preserves the path. That would offer the user something that cannot be used, and it depends on how a BaselineTableContainer may be built. Selecting no baseline and saying why is simpler, and the choice stays with the user, who can pick another table or cancel.

Tests should use one editor instance throughout, since the faults depend on reuse. They should open a view with a valid table and then one with a missing table, expecting NoBaselineContainer and one ShowError naming the path. They should go from Relative to Absolute and back, expecting exactly one choice to be true each time, and feed an unknown type after a Relative view. A missing stream point should end unticked, a listed one ticked, and "<None>" or an empty path should produce no message. Finally, a default opening with an unresolvable preset should stay quiet, and a clean edit after a faulty one should show nothing.

@@ -5,7 +5,8 @@
  * measurement scan. Each entry point then calls Initialize, which builds the dialog's lists in a
  * fixed order. On save, TryToSaveView copies the dialog state back into the container, has the
  * communicator validate it, and then stores it. The two radio-button properties set the analysis
- * type and turn the baseline table choice on or off.
+ * type and turn the baseline table choice on or off. Stored selections that the dialog's lists do
+ * not offer are treated as unset, and opening an existing view tells the user which ones they were.
  */
 using System.Collections.ObjectModel;
 
@@ -26,8 +27,20 @@
         private IMagnetoRestrictionViewDialog _dlgHandle;
 
         /// <summary>
-        /// Backing fields for the two radio-button properties. Storing false in one of them changes
-        /// nothing else.
+        /// A container may carry this text in its baseline table field. It is read the same way as
+        /// an empty field.
+        /// </summary>
+        private const string NO_BASELINE_TEXT = "<None>";
+
+        /// <summary>
+        /// One line for each stored selection that the dialog's lists do not offer. Initialize
+        /// empties it, because one editor can serve several dialogs in turn.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _missingStoredItems = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Backing fields for the two radio-button properties. Storing true in one of them clears
+        /// the other; storing false changes nothing else.
         /// </summary>
         private bool _absoluteNoBaselineSelected;
         private bool _relativeSelected;
@@ -49,9 +62,9 @@
         public bool IsBaselineTableEnabled { get; set; }
 
         /// <summary>
-        /// Only a true value has side effects: it forces Absolute and disables the baseline table.
-        /// Change notice is raised only for IsBaselineTableEnabled, not for this property or for
-        /// SelectedAnalysisType.
+        /// Only a true value has side effects: it forces Absolute, clears RelativeSelected and
+        /// disables the baseline table. Change notice is raised for IsBaselineTableEnabled, and for
+        /// RelativeSelected if it was set, but not for this property or for SelectedAnalysisType.
         /// </summary>
         public bool AbsoluteNoBaselineSelected
         {
@@ -65,6 +78,11 @@
                 if(value)
                 {
                     this.SelectedAnalysisType = MagnetostrictionViewContainer.MagnetostrictionAnalysisType.Absolute;
+                    if(_relativeSelected)
+                    {
+                        _relativeSelected = false;
+                        RaisePropertyChanged( "RelativeSelected" );
+                    }
                     IsBaselineTableEnabled = false;
                     RaisePropertyChanged( "IsBaselineTableEnabled" );
                 }
@@ -87,6 +105,11 @@
                 if(value)
                 {
                     this.SelectedAnalysisType = MagnetostrictionViewContainer.MagnetostrictionAnalysisType.Relative;
+                    if(_absoluteNoBaselineSelected)
+                    {
+                        _absoluteNoBaselineSelected = false;
+                        RaisePropertyChanged( "AbsoluteNoBaselineSelected" );
+                    }
                     IsBaselineTableEnabled = true;
                     RaisePropertyChanged( "IsBaselineTableEnabled" );
                 }
@@ -158,12 +181,14 @@
 
         /// <summary>
         /// Loads the stored properties of an existing view, so saving writes back to that view's
-        /// path.
+        /// path. Only this entry point reports missing items, since only a stored view can lose
+        /// something that the user once chose.
         /// </summary>
         public void InitializeFromEdit( IMagnetoRestrictionViewDialog dlg, string viewPath )
         {
             _magstrictCont = _docCommunicator.GetViewProperties( viewPath ) as MagnetostrictionViewContainer;
             Initialize( dlg );
+            ReportMissingStoredItems();
         }
 
         public void InitializeFromDefault( IMagnetoRestrictionViewDialog dlg )
@@ -180,10 +205,13 @@
         private void Initialize( IMagnetoRestrictionViewDialog dlg )
         {
             _dlgHandle = dlg;
+            _missingStoredItems.Clear();
             this.SetupViewName( _magstrictCont.ViewName );
             this.SetupAnalysisType();
             SetupCalibrationVersionSelectionType( _magstrictCont.SelectedMeasurementScans );
             SetupMeasScanCheckList( MeasurementRegionContainer.RegionType.vsH, _magstrictCont.SelectedMeasurementScans );
+            // This compares against the checked scans, so the check list has to be built first.
+            NoteMissingMeasScans( _magstrictCont.SelectedMeasurementScans );
             SetupStreamAfterList();
             SetupBaselineTablesList();
             SetupFieldSlopeAveragingList( _magstrictCont.FieldSlopeAvg );
@@ -209,6 +237,11 @@
                     RelativeSelected = true;
                     break;
                 default:
+                    // Nothing from a previously shown view may remain selected here.
+                    AbsoluteNoBaselineSelected = false;
+                    RelativeSelected = false;
+                    IsBaselineTableEnabled = false;
+                    RaisePropertyChanged( "IsBaselineTableEnabled" );
                     _msgBox.ShowError( "Illegal Magnetostriction Analysis type received from DOC: " + this.SelectedAnalysisType );
                     break;
             }
@@ -228,14 +261,23 @@
             }
             StreamAfterList = streamList;
 
-            if(string.IsNullOrEmpty(_magstrictCont.StreamDataAfterThisPoint))
-            {
-                IsStreamChecked = false;
-                SelectedStreamAfterThisPoint = null;
-                return;
-            }
-            IsStreamChecked = true;
-            SelectedStreamAfterThisPoint = _magstrictCont.StreamDataAfterThisPoint;
+            RestoreStreamAfterPoint( streamList, _magstrictCont.StreamDataAfterThisPoint );
+        }
+
+        /// <summary>
+        /// Streaming is turned on only for a stored point that the list offers. A point that is not
+        /// in the list is noted as missing and then handled like an empty one.
+        /// </summary>
+        private void RestoreStreamAfterPoint( ObservableCollection<string> streamList, string storedPoint )
+        {
+            var isStored = string.IsNullOrEmpty( storedPoint ) == false;
+            var isListed = isStored && streamList.Contains( storedPoint );
+            if( isStored && isListed == false )
+            {
+                _missingStoredItems.Add( "Stream data after: " + storedPoint );
+            }
+            IsStreamChecked = isListed;
+            SelectedStreamAfterThisPoint = isListed ? storedPoint : null;
         }
 
         /// <summary>
@@ -249,23 +291,69 @@
             tempList.Insert(0, NoBaselineContainer);
             BaselineTablesList = tempList;
 
-            // An empty stored table is taken to mean no baseline. Here, "<None>" is written into
-            // the container, but LoadDataIntoContainer later overwrites the field on save.
-            if( string.IsNullOrEmpty( _magstrictCont.BaselineTable ) )
-            {
-                _magstrictCont.BaselineTable = "<None>";
+            RestoreBaselineTable( _magstrictCont.BaselineTable );
+        }
+
+        /// <summary>
+        /// Always assigns SelectedBaselineTable, so no table of a previously shown view can remain
+        /// selected. A stored table that is not in the list is noted as missing and replaced by
+        /// NoBaselineContainer.
+        /// </summary>
+        private void RestoreBaselineTable( string storedPath )
+        {
+            if( string.IsNullOrEmpty( storedPath ) || storedPath == NO_BASELINE_TEXT )
+            {
                 SelectedBaselineTable = NoBaselineContainer;
                 return;
             }
-            // The match is on Path. If several tables match, the last one wins; if none match,
-            // SelectedBaselineTable keeps its previous value.
+            // The match is on Path. If several tables match, the last one wins.
+            BaselineTableContainer matchingTable = null;
             foreach ( var baselineTable in BaselineTablesList )
             {
-                if( baselineTable.Path == _magstrictCont.BaselineTable )
+                if( baselineTable.Path == storedPath )
                 {
-                    SelectedBaselineTable = baselineTable;
+                    matchingTable = baselineTable;
                 }
             }
+            if( matchingTable == null )
+            {
+                _missingStoredItems.Add( "Baseline table: " + storedPath );
+                matchingTable = NoBaselineContainer;
+            }
+            SelectedBaselineTable = matchingTable;
+        }
+
+        /// <summary>
+        /// Notes every stored scan that did not come back as a checked item of the check list.
+        /// </summary>
+        private void NoteMissingMeasScans( string[] storedScans )
+        {
+            if( storedScans == null )
+            {
+                return;
+            }
+            var checkedScans = this.GetSelectedMeasRegionPathList();
+            foreach ( var scanPath in storedScans )
+            {
+                if( checkedScans.Contains( scanPath ) == false )
+                {
+                    _missingStoredItems.Add( "Measurement scan: " + scanPath );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all missing items, or nothing when everything was restored.
+        /// </summary>
+        private void ReportMissingStoredItems()
+        {
+            if( _missingStoredItems.Count == 0 )
+            {
+                return;
+            }
+            _msgBox.ShowError( "Some selections stored in this view were not found and are now unset:\n\n"
+                + string.Join( "\n", _missingStoredItems.ToArray() )
+                + "\n\nSaving the view will store the selections now shown in the dialog." );
         }
 
         /// <summary>
